The shared check that both organisation models hide and restore their children covers one round trip and only the notice names. It never looks at AreChildrenVisible itself. It never confirms that notices come from the model. It never checks that a listener re-reading Children on the Children notice already gets the new list. It never checks that hiding twice stays quiet, or that a second hide-and-show cycle still returns the same list with its items. Any of these could break without the tests noticing, so the check should cover them for both models.

Today the helper AssertHidesAndRestores takes the model as an INotifyPropertyChanged, a delegate that reads Children and a delegate that sets AreChildrenVisible. It fills the list, attaches a handler that only records e.PropertyName, and confirms that setting true announces nothing. It then hides and checks for an empty list and the two notice names in order. Finally it shows again and checks that the same list returns and that four names have been recorded. Both facts call it with the same lambdas against two unrelated model types.

That covers the main story, but it leaves several parts of the model's contract untested. The flag itself is never read, so a model whose getter disagrees with what it did to Children would pass. The handler ignores the sender argument, so a model that raised its notices with null or some other object as sender would pass, even though a WPF binding relies on that argument. Only the true-to-true case of "no change means no notice" is tested. A model that re-announces when it is hidden again would pass. The test also never looks at what Children reads at the moment its notice fires. That matters most, because a binding reacts to the Children notice by reading the property at once. If the model raised the notice before switching what the getter returns, the screen would show the stale list, yet the current assertions would all hold, because they only look after the setter returns. Finally, one cycle does not show that hiding keeps the stored list safe across repeated use.

I want the helper to read the flag, so it gets a getter delegate next to the setter. Both facts pass () => organisation.AreChildrenVisible, which works the same for both model types, just as the Children lambda already does. Adding a parameter to a private static method breaks nothing outside this class. I put the getter before the setter so the two readers sit together. The setter stays the last argument, which keeps the calls readable after I wrap them.

The handler becomes a block. It asserts that sender is the very organisation object, records the name as before, and, when the name is "Children", records children().Count at that moment. An assertion thrown inside the handler propagates out through the setter call, so a wrong sender fails the test at the exact step that caused it. I record counts rather than list identity because the hidden list is whatever empty list the model hands out. Its count is the observable fact, and comparing counts keeps the assertion independent of how either model builds that empty value.

The sequence then grows in a few steps. Before the first no-op I assert that isVisible() is true. The existing first step already implies that the model starts visible, because it calls setVisible(true) as a no-op, so this only makes the implication explicit. After hiding, I check that isVisible() is false and that the counts seen are just 0. Then I hide again and check that the name list is still only the two names. After showing, I check isVisible() is true and that the counts are 0 then 1. A second full cycle follows. It must give an empty list while hidden, the same stored list afterwards, still holding exactly one item, eight recorded names in total, and counts 0, 1, 0, 1.

As an example, take a model that correctly swaps its backing value before announcing. Under the present lines the first hide yields announced equal to AreChildrenVisible then Children, and nothing else is observed. Under the new lines the same hide also yields childCountsSeen equal to 0 and isVisible() false. A second setVisible(false) leaves both lists unchanged. Now take a model that announces Children before switching. The present test passes it. The new one records a count of 1 during the first hide and fails on the comparison with 0.

The "Children" string comparison in the handler matches the literal already used in the expected name arrays, so it stays in the file's style. I keep every existing assertion, including the order check and Assert.Same on the restored list. Nothing is loosened. The new checks sit between or after the old ones.

One thing to keep in mind is that both models probably expose a public getter for AreChildrenVisible, since a property that raises its own change notice exists to be bound. If either lacks one, the fact will not compile and that is worth knowing too. I also extend the summary on the helper and the header comment, so they describe the sender check, the silence on repeated values and the repeated cycle. The resource test for window1.baml is untouched. It is about the built program, not the models.

@@ -1,7 +1,8 @@
 /*
  * Checks that the built program embeds its startup window's compiled XAML under the key WPF looks
  * up. It also checks that two organisation models hide their children when AreChildrenVisible
- * turns false and give back the same list when it turns true, announcing each change.
+ * turns false and give back the same list when it turns true, announcing each change from the
+ * model itself, announcing nothing when the value does not change, and surviving repeated cycles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,41 +39,74 @@
         public void HideChildrenOrganisationHidesAndRestoresChildren()
         {
             var organisation = new HideChildren.OrganisationModel();
-            AssertHidesAndRestores(organisation, () => organisation.Children, value => organisation.AreChildrenVisible = value);
+            AssertHidesAndRestores(organisation, () => organisation.Children, () => organisation.AreChildrenVisible,
+                value => organisation.AreChildrenVisible = value);
         }
 
         [Fact]
         public void TreeViewExpandByPathOrganisationHidesAndRestoresChildren()
         {
             var organisation = new TreeViewExpandByPath.OrganisationModel();
-            AssertHidesAndRestores(organisation, () => organisation.Children, value => organisation.AreChildrenVisible = value);
+            AssertHidesAndRestores(organisation, () => organisation.Children, () => organisation.AreChildrenVisible,
+                value => organisation.AreChildrenVisible = value);
         }
 
         /// <summary>
         /// Delegates let one check cover both unrelated model types; the list is filled before the
-        /// handler is attached, so filling it adds no notices.
+        /// handler is attached, so filling it adds no notices. Each notice must come from the model
+        /// itself, and a Children notice must already see the new list so a binding that re-reads
+        /// it on the notice gets the right value.
         /// </summary>
-        private static void AssertHidesAndRestores(INotifyPropertyChanged organisation, System.Func<IList> children, System.Action<bool> setVisible)
+        private static void AssertHidesAndRestores(INotifyPropertyChanged organisation, System.Func<IList> children, System.Func<bool> isVisible, System.Action<bool> setVisible)
         {
             IList stored = children();
             stored.Add("Person 1");
             var announced = new List<string>();
-            organisation.PropertyChanged += (sender, e) => announced.Add(e.PropertyName);
+            var childCountsSeen = new List<int>();
+            organisation.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(organisation, sender);
+                announced.Add(e.PropertyName);
+                if (e.PropertyName == "Children")
+                {
+                    childCountsSeen.Add(children().Count);
+                }
+            };
 
-            // Setting the value it already has announces nothing.
+            // The model starts with its children shown, and setting the value it already has
+            // announces nothing.
+            Assert.True(isVisible());
             setVisible(true);
             Assert.Empty(announced);
 
             setVisible(false);
             // While hidden the list reads empty, and AreChildrenVisible must be announced before
-            // Children.
+            // Children; by the time Children is announced it already reads empty.
+            Assert.False(isVisible());
             Assert.Empty(children());
+            Assert.Equal(new[] { "AreChildrenVisible", "Children" }, announced);
+            Assert.Equal(new[] { 0 }, childCountsSeen);
+
+            // Hiding children that are already hidden announces nothing either.
+            setVisible(false);
             Assert.Equal(new[] { "AreChildrenVisible", "Children" }, announced);
 
             setVisible(true);
-            // The very list filled earlier must come back, so hiding keeps its items.
+            // The very list filled earlier must come back, so hiding keeps its items, and the
+            // Children notice already sees them.
+            Assert.True(isVisible());
             Assert.Same(stored, children());
             Assert.Equal(new[] { "AreChildrenVisible", "Children", "AreChildrenVisible", "Children" }, announced);
+            Assert.Equal(new[] { 0, 1 }, childCountsSeen);
+
+            // A second cycle must behave the same and still hand back the one stored list.
+            setVisible(false);
+            Assert.Empty(children());
+            setVisible(true);
+            Assert.Same(stored, children());
+            Assert.Equal(1, stored.Count);
+            Assert.Equal(8, announced.Count);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, childCountsSeen);
         }
     }
 }
